On the registration page the system back button always leaves the page. If the full-size avatar overlay is open, pressing back throws the user out of registration instead of just closing the overlay. If a phone number, password, code, nickname or avatar has been entered, all of it is lost without a word. Back should close the overlay first, the same way cancelling does. With the overlay closed, it should ask before discarding anything filled in, and stay on the page if the user declines. An untouched form should still be left immediately.

The page has no handling of its own for the system back button, so a press falls through to the default, which pops the page. That is right for an empty form but wrong in two situations this page creates itself. The avatar overlay is only a grid, gridHeadPicFull, whose IsVisible and Scale are changed by the button handlers; the navigation system knows nothing about it. To the user it looks like a separate screen, yet back does not treat it as one.

The second situation is a partly filled form. The page is registered as a transient service and reached through the registerPage route, so reopening it probably gives a new instance with empty fields. Whatever was typed goes with the old one, including a verification code the user may have waited for. One accidental press costs the whole form, and nothing warns about it.

The natural place to fix this is an override of OnBackButtonPressed, because it is asked before the page is popped and can report the press as handled. It needs an order: the overlay first, since it lies on top of the form, then the question about entered content, and otherwise the base behaviour. I considered intercepting Shell navigation in general, but that would also catch the page's own trips to other pages and its return after a successful registration, and each of those would need an exception. The override touches only the button that causes the trouble.

Closing the overlay is currently written out twice, in the confirm and cancel handlers: set Scale to 1, animate to 0 over 200 milliseconds, hide the grid. A third copy would be awkward, so I move the sequence into CloseHeadPicFull and let all three paths call it. The confirm and cancel buttons keep the same animation and the same end state. Back then means exactly what cancel means: the overlay goes away and the page avatar is not touched by the press itself.

CloseHeadPicFull returns at once when the grid is already hidden. This matters because back can close the overlay while the confirm handler is still working on the chosen photo. When that handler reaches its closing step, there is nothing left to animate and it should simply finish. The photo the user already confirmed still becomes the avatar, which I find reasonable, as the confirmation came before the back press. A second press during the 200 millisecond animation just restarts the closing and ends hidden as well.

To decide whether there is something to lose, HasInput looks at the five text entries and at ImageUrl, which is non-empty once an avatar has been confirmed. I use IsNullOrWhiteSpace for the entries, since an entry may have a null Text before anyone types and a few blanks are not worth a question. The teacher switch and the agreement checkbox are left out on purpose: each is restored with one tap, and asking because of them alone would be more annoying than useful.

OnBackButtonPressed has to answer synchronously, while DisplayAlert is asynchronous. So the override starts LeaveAfterConfirm, returns true to keep the page, and lets that method navigate with ".." if the user chooses to leave. That navigation goes through GoToAsync and should not come back through the override, so the question is not asked twice. The default action is to stay: the cancel button says 继续填写, and only a true answer from the alert leads to navigation.

One interaction needs care. A successful registration also navigates back, and it could finish while the question is still on screen. A late answer to leave would then pop one page too many. LeaveAfterConfirm therefore checks that Shell.Current.CurrentPage is still this page before it navigates.

Two examples show the difference. With entryPhone holding "13800000000", the other fields empty and the overlay hidden, back today pops the page and the number is gone; with the new lines HasInput is true, the alert appears, and 继续填写 leaves the number in place. With the overlay visible and every field empty, back today leaves registration altogether; now gridHeadPicFull shrinks, becomes hidden, and the form is still there. A further press on that empty form reaches base.OnBackButtonPressed and leaves as before.

A test on a device should pin down those cases, plus an avatar as the only input, both answers to the question, and back pressed right after confirming a photo. The confirm and cancel buttons deserve a quick look too, since they now share the closing code. It still has to be checked whether the arrow in the navigation bar goes through the same override on each platform; I aim only at the system back button here, and the arrow keeps whatever route the framework gives it.

@@ -6,7 +6,8 @@
  * overlay, takes or picks a photo into pickedPhoto, and on confirm compresses it into a PNG in the
  * cache directory whose path is kept in ImageUrl. On submit the fields are checked in order, the
  * avatar is uploaded by FTP, and a User is passed to the view model; on success it becomes the
- * local user and the page navigates back.
+ * local user and the page navigates back. The system back button closes the overlay if it is open,
+ * and otherwise asks before entered content is discarded.
  */
 using System.Security.Cryptography;
 using AlohaKit.Animations;
@@ -54,6 +55,17 @@
     /// </summary>
     int countDownNum = 120;//倒计时秒数
 
+    /// <summary>
+    /// True once any text field is filled in or an avatar is confirmed; the teacher switch and the
+    /// agreement box don't count, since a single tap restores them.
+    /// </summary>
+    bool HasInput => !string.IsNullOrWhiteSpace(entryPhone.Text)
+        || !string.IsNullOrWhiteSpace(entryPsw.Text)
+        || !string.IsNullOrWhiteSpace(entryConfirmPsw.Text)
+        || !string.IsNullOrWhiteSpace(entryCode.Text)
+        || !string.IsNullOrWhiteSpace(entryNickName.Text)
+        || ImageUrl != "";
+
     public RegisterPage(UserViewModel u)
 	{
         this.userViewModel = u;
@@ -175,6 +187,38 @@
             gridHeadPicFull.Scale = 0;
             await gridHeadPicFull.ScaleTo(1, 200);
         }
+    }
+
+    /// <summary>
+    /// Returning true keeps the page open. The tasks are not awaited, because the answer has to be
+    /// given synchronously.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        // The overlay lies on top of the form, so back closes it first, like cancel does.
+        if (gridHeadPicFull.IsVisible)
+        {
+            CloseHeadPicFull();
+            return true;
+        }
+        if (HasInput)
+        {
+            LeaveAfterConfirm();
+            return true;
+        }
+        return base.OnBackButtonPressed();
+    }
+
+    private async Task CloseHeadPicFull()
+    {
+        // Back may already have closed the overlay while a confirmed photo was being compressed.
+        if (!gridHeadPicFull.IsVisible)
+        {
+            return;
+        }
+        gridHeadPicFull.Scale = 1;
+        await gridHeadPicFull.ScaleTo(0, 200);
+        gridHeadPicFull.IsVisible = false;
     }
 
     private void TapUserA_Tapped(object sender, EventArgs e)
@@ -294,6 +338,17 @@
         }
     }
 
+    private async Task LeaveAfterConfirm()
+    {
+        bool leave = await DisplayAlert("提示!", "离开后已填写的内容将会丢失，确定离开吗？", "离开", "继续填写");
+        // A registration that succeeds while the question is open has already navigated back;
+        // leaving again would then pop one page too many.
+        if (leave && Shell.Current.CurrentPage == this)
+        {
+            await Shell.Current.GoToAsync("..", true);
+        }
+    }
+
     private async Task<FileResult?> PickPhoto()
     {
         // 调用图片选择器
@@ -475,17 +530,13 @@
             }
         }
         // The overlay closes whether or not a photo was chosen or compressed.
-        gridHeadPicFull.Scale = 1;
-        await gridHeadPicFull.ScaleTo(0, 200);
-        gridHeadPicFull.IsVisible = false;
+        await CloseHeadPicFull();
     }
 
     async private void btnCancelPhoto_Clicked(object sender, EventArgs e)
     {
         // Cancel leaves pickedPhoto set, but nothing uses it, since opening the overlay again
         // clears it.
-        gridHeadPicFull.Scale = 1;
-        await gridHeadPicFull.ScaleTo(0, 200);
-        gridHeadPicFull.IsVisible = false;
+        await CloseHeadPicFull();
     }
 }
